On the main menu, the diamond count jumps straight to its new total whenever the balance changes. After an award the number simply becomes a different number, and a player who glances away never notices that the balance grew.

Please make the label count up visibly from the old total to the new one when diamonds are gained, in under a second, and more quickly for small gains. Spending should still show at once, and so should the balance when the menu is first set up. Hiding the menu partway must leave the true total on the label.

The diamond label has a single writer today. `UpdatePlayerInfo` assigns `UserData.DiamondNumber.ToString()` to `showDiamondNumberText.text` and then passes the stamina on. It runs once from `Initialize`, and it is also the handler that `OnHideWindow` unregisters for `EventEnum.UpdatePlayerInfo`. Nothing remembers which number was on the label before the assignment, so the window cannot tell a gain from a loss or from a refresh that changes nothing.

That missing memory is the cause of the awkwardness. With 120 on the label and an award of 100, the present line replaces "120" with "220" in one frame. The result is correct, but nothing on the label tells the player that anything happened. To show the growth, the window has to keep the number it currently displays and move it towards the balance over several frames.

The window already has a per-frame hook, `OnUpdate`, which looks after the ad button text. I advance the count from there instead of starting a coroutine. A coroutine would need its own handle to stop and restart, and it would depend on whether the window object is active. A few private fields and one step per frame are easier to follow, and they sit beside the polling this window already does. `UserData` remains the only source of the real balance; the new fields describe only what is drawn.

Direction matters. A count that climbs suits a reward, but a slow drop after spending would leave the label claiming diamonds the player no longer has. So only a target above the displayed number starts the roll. A lower or equal target is written immediately, as now: going from 220 to 190 puts "190" on the label within the same call, and any roll in progress ends there.

Duration should follow the size of the gain. A fixed time would make a gain of one sit on the old number for the whole period and then tick over, which feels like lag. I use 0.04 seconds per diamond with a ceiling of 0.8 seconds. A gain of 3 takes 0.12 seconds, and anything from about 20 upwards takes the full 0.8. In the 120 to 220 case the label reads 170 after 0.4 seconds and settles on 220 at the end.

The first fill needs care. The displayed number starts at zero as a plain field, so if `Initialize` went straight into the rolling path, the balance would climb from zero each time the menu is set up, as though it had just been awarded. `LevelPassWindow` and `SettleAccountsWindow` both open this menu, so that would probably be seen often. `Initialize` therefore settles the label on the current balance first, and the `UpdatePlayerInfo` call after it finds an equal target and merely writes the same number again.

The event can arrive again while the number is still climbing, because it covers player info in general. If the target is the same as the one already being approached, I leave the roll alone; restarting it would stretch the climb with every unrelated refresh. If the target is different but still above the displayed number, a new roll starts from whatever is on the label at that moment, so the number never jumps backwards to an earlier starting point. Two awards in quick succession therefore read as one continuous climb.

Hiding is the other interruption. `OnHideWindow` removes the event handlers, and I cannot assume that `OnUpdate` keeps running for a hidden window; that depends on the base class and would have to be checked. If a roll were simply left there, the label could stay on a number that was never a real balance. So once the handlers are gone, a roll in progress is settled on its target. If none is running, hiding does not touch the label.

For the clock I take unscaled time, because the menu can probably be opened while the game's time scale is zero, and scaled time would then freeze the number halfway. Unscaled time has a weakness of its own: the first frame after a video ad may carry the whole time the app spent suspended, and the roll would finish before anyone saw it. Limiting each step to `Time.maximumDeltaTime` keeps most of a long roll visible in that situation. A very short one may still complete in a single frame, which is harmless.

Arithmetic is kept simple. The intermediate value is the starting number plus the truncated share of the gain, and the final value is never computed from a fraction: once the elapsed time reaches the duration, the exact target is written. Rounding therefore cannot leave the label one short. The step also skips the assignment when the whole number has not changed, so a small gain does not build the same string on every frame. I hold the numbers as `int`, which is probably the type of the balance, and the compiler will confirm that.

What a caller can notice is limited to timing: right after a gain is announced, the label still shows the old number and reaches the new one shortly afterwards. The balance itself and the stamina update in `UpdatePlayerInfo` are as prompt as before. There is an ads test that names `Button_playAD`; it has to be checked that it does not read the label text immediately after an award, since such a read would now come too early.

A test should pin down the settled values as well as the movement. With 120 shown and a new balance of 220, the label should never decrease, never pass 220, and end exactly on "220". A drop to 190 should show at once, including when it lands in the middle of a climb. Hiding partway should leave "220", and setting up the window with a balance of 500 should show "500" without any climb. Repeating the event with an unchanged balance during a climb should not delay its end.

@@ -5,7 +5,8 @@
  * the labels refresh from events only while the window is shown. The isShowRankingListWin flag is
  * set by the tabs and cleared by SetLogoAndInfosIsActive(true) or the back button. It decides
  * whether Back rebuilds the main menu or leaves for the mode selection window. OnUpdate polls the
- * ad reward timer each frame to label the ad button.
+ * ad reward timer each frame to label the ad button, and counts the diamond label up to the new
+ * total after a gain.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,18 @@
 	public Text StaminaValue;
 	public Text staminaTimer;
 	private TimerRunStript timerRun;
+
+	// Time the diamond label spends on each gained diamond, and the limit for one whole count.
+	private const float DiamondRollSecondsPerDiamond = 0.04f;
+	private const float DiamondRollMaxSeconds = 0.8f;
+	// The number on the label right now; it trails UserData.DiamondNumber while a count runs.
+	private int shownDiamondNumber;
+	private bool isDiamondRolling;
+	private int diamondRollFrom;
+	private int diamondRollTo;
+	private float diamondRollDuration;
+	private float diamondRollElapsed;
+
 	public override void Initialize()
 	{
 		// Makes the background mask fully opaque and gives it a render texture from the main
@@ -38,6 +51,8 @@
 		// Resets the player info button before the labels are filled; through NormalState this
 		// turns the logo back on and hides the ranking window.
 		pb.Reset();
+		// The opening balance is not a gain, so it is put on the label without counting up.
+		SettleDiamondNumber(UserData.DiamondNumber);
 		UpdatePlayerInfo();
 		// The instructions panel starts hidden, and OnShowWindow hides it again each time the
 		// window is shown.
@@ -58,8 +73,65 @@
 	/// </summary>
 	void UpdatePlayerInfo(params object[] objs)
 	{
-		showDiamondNumberText.text = UserData.DiamondNumber.ToString();
+		RollDiamondNumberTo(UserData.DiamondNumber);
 		UpdatePlayerStamina(UserData.Stamina);
+	}
+
+	/// <summary>
+	/// Counts the label up to a higher total; a lower or equal total is shown at once.
+	/// </summary>
+	private void RollDiamondNumberTo(int target)
+	{
+		if (target <= shownDiamondNumber)
+		{
+			SettleDiamondNumber(target);
+			return;
+		}
+		// The info event also fires for other reasons; a count already heading for this total
+		// must not start over.
+		if (isDiamondRolling && target == diamondRollTo)
+		{
+			return;
+		}
+		diamondRollFrom = shownDiamondNumber;
+		diamondRollTo = target;
+		diamondRollDuration = Mathf.Min((target - shownDiamondNumber) * DiamondRollSecondsPerDiamond, DiamondRollMaxSeconds);
+		diamondRollElapsed = 0f;
+		isDiamondRolling = true;
+	}
+
+	private void UpdateDiamondRoll()
+	{
+		if (!isDiamondRolling)
+		{
+			return;
+		}
+		// The first frame after a video ad can carry the whole time the app was suspended, so
+		// each step is limited.
+		diamondRollElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if (diamondRollElapsed >= diamondRollDuration)
+		{
+			SettleDiamondNumber(diamondRollTo);
+			return;
+		}
+		float progress = diamondRollElapsed / diamondRollDuration;
+		int number = diamondRollFrom + (int) ((diamondRollTo - diamondRollFrom) * progress);
+		if (number != shownDiamondNumber)
+		{
+			ShowDiamondNumber(number);
+		}
+	}
+
+	private void SettleDiamondNumber(int number)
+	{
+		isDiamondRolling = false;
+		ShowDiamondNumber(number);
+	}
+
+	private void ShowDiamondNumber(int number)
+	{
+		shownDiamondNumber = number;
+		showDiamondNumberText.text = number.ToString();
 	}
 
 	protected override void OnShowWindowEnd()
@@ -73,6 +145,11 @@
 		GlobalEvent.RemoveEvent(EventEnum.UpdatePlayerStamina, UpdatePlayerStamina);
 		GlobalEvent.RemoveEvent(EventEnum.UpdatePlayerStaminaRecoverTimer, UpdatePlayerStaminaRecoverTimer);
 		GlobalEvent.RemoveEvent(EventEnum.UpdatePlayerInfo, UpdatePlayerInfo);
+		// A count cut short by hiding ends on the real total, not on a number in between.
+		if (isDiamondRolling)
+		{
+			SettleDiamondNumber(diamondRollTo);
+		}
 		bg_mask.color = new Color(bg_mask.color.r, bg_mask.color.g, bg_mask.color.b, 0f);
 		UIMaskRenderTexture.Remove();
 	}
@@ -293,6 +370,7 @@
 	
 	protected override void OnUpdate()
 	{
+		UpdateDiamondRoll();
 		// The reward service is fetched lazily, so it may appear after this window exists; until
 		// then, and whenever its timer is finished, the button shows the localized free text.
 		if(timerRun == null)
